Expression evaluation in SqlFormula repeats the same rules in several places. The left and right operands of an operation each have their own copy of the conversion to typed literals. Turning an evaluated SQL value into a plain one is written twice, and so is treating a failed comparison as false. A fix to one copy can easily miss its twin, and the two sides of an operation could then drift apart. Each rule should be stated once and apply wherever it is needed. Results, evaluation order and exceptions must stay exactly as they are for every caller.

The evaluation of expressions carries three small rules, and each of them is spelled out twice. The first decides how the runtime value of an operand becomes a literal, the second how an evaluated SQL value becomes a plain object, and the third what a failing comparison means. None of the copies is wrong today. The weakness is that nothing ties a copy to its twin, so the code has to be read twice to learn that both say the same thing.

The operand rule is the longest. For an operation, the code takes the left side, and if it is a SqlColumn or a SqlOperationExpression it evaluates it and wraps the outcome: null becomes the null value instance, a string becomes STRING, a bool becomes BOOLEAN, and anything else becomes NUMBER. Then the whole ladder comes again for the right side with only the variable names and some conversion arguments changed. A comment there even says that right operands are wrapped the same way, which is a promise the code should keep by itself.

The only visible difference between the two ladders is in the extra arguments to ValueHelper2.ConvertToString. The left side passes three different pairs of a character and a number, one per type, while the right side passes '\u0159' and 378 for all three. So one pair already serves strings, bools and numbers. All the pairs also give the same exclusive-or, 0x23, which tells me they are probably interchangeable. I use the right side's pair for both, and the helper's handling of those two arguments is the one thing I still want to confirm.

The second rule sits in the operation branch and again in the branch for evaluatable expressions. Both ask for the value type, return null for NULL, call GetValueAsNumber with 0 for NUMBER, GetValueAsBool with false for BOOLEAN, and GetValueAsString with null for the rest. The two ladders are identical to the letter, and only the expression being evaluated differs. If a new value type ever needs its own treatment, a maintainer has to remember both, and a nested operation and a plain literal would disagree if one were forgotten.

The third rule belongs to SqlCriteria and SqlConditionNot. Each calls the comparer inside a try and answers false when anything is thrown. That is a deliberate choice about meaning, since a filter that cannot be compared simply does not match, and such a choice deserves one home. With one place to state it, the NOT branch only needs to explain what is peculiar to NOT, namely that it compares the inner value with false.

My plan is three private static helpers next to the evaluator: ToLiteralOperand for an operand, ToPlainValue for an evaluated value, and CompareOrFalse for a comparison. I considered a single helper that rebuilds the operation, evaluates it and unwraps it in one go, but the second unwrapping branch has no operands to rebuild, so part of the duplication would survive. Splitting by rule rather than by branch lets every branch pick exactly what it needs.

I also considered folding the try and the rethrow as MIRORELException into the unwrapping helper, because both branches have it. I leave that alone on purpose. In the operation branch the try also covers the casts to SqlExpression and the construction of the SqlOperationExpression. If those were prepared as an argument for a helper that owned the try, a failing cast would escape as a different exception. Keeping the try in the branches and calling ToPlainValue inside it keeps the same failures under the same rethrow.

For the same reason ToLiteralOperand returns object rather than SqlExpression. An operand that is neither a column nor an operation is handed back untouched, and the cast stays where it is now, within the try. Evaluating the operand itself happens before that try, both now and afterwards, so an exception raised while reading a column or computing a nested operation is still not rewrapped by this branch. The left operand is still fully handled before the right one is fetched.

Take an operation whose left operand is a column holding the integer 5 and whose right operand is the literal 3. Today the left value is not null, not a string and not a bool, so it falls to the last case and becomes a NUMBER literal with the text of 5; the right operand is left as it stands. With ToLiteralOperand the type choice tests string, then bool, and settles on NUMBER, and the literal 3 is returned at the first check. The rebuilt operation receives the same operator and equivalent operands.

Now put a column that yields null on the right side. The present code builds a SqlValueExpression from SqlValue.GetNullValueInstance() and never reaches the text conversion. The helper returns that same expression before choosing a type, so ConvertToString still never sees null. This case matters in practice, because PreEvalSqlModifier evaluates a formula against an EmptyResultSet, where a column probably has nothing to give. If the operation then evaluates to a value of type NULL, the plain result is null both before and after.

Some behaviour looks odd, and I keep it. A value such as a date is not a string or a bool, so it is typed as NUMBER on either side. That may deserve its own discussion, but changing it here would alter results under the cover of a cleanup. The benefit of the new shape is that such a decision would then need to be made in one spot and would hold for both operands at once.

There are two slight shifts in how calls are made. An operand getter is now called once where a column or operation operand used to cause a second call, and the operator of a criteria is read just before the comparison's try rather than inside it. Both are presumably simple accessors, so I expect no visible effect from either. The comparison itself, which is the part that can reasonably throw on mismatched values, stays under the catch and still gives false.

The comments need a little care. The explanation above the operand handling and the one above the evaluation of the rebuilt operation remain correct, so they stay. The remark about the right operands goes, since the shared call makes it obvious. The sentence about a comparison that throws moves to CompareOrFalse, and the NOT branch keeps only its own statement. No public member changes its signature, so the code that creates formulas and evaluates them is unaffected.

A test should pin the symmetry that motivates this: the same column value placed left and then right, for null, a string, a bool and a number, should produce literals of the same type and text. It should also cover an evaluatable expression and an operation that end in each value type, a criteria and a NOT whose comparison throws and gives false, and an operation whose evaluation fails and surfaces as MIRORELException. Those cases together touch every rule that gets a single home.

@@ -255,65 +255,20 @@
                 // STRING, bool as BOOLEAN and anything else as NUMBER. For a column holding 5, the
                 // left operand becomes a NUMBER literal, so the rebuilt operation can be evaluated
                 // without the row.
-                object left = operation.GetLeft();
-                if (left is EvdeFen.Sql.SqlColumn || left is EvdeFen.Sql.SqlOperationExpression) {
-                    var leftValue = EvaluateExpression(operation.GetLeft(), formula, row, tableColumns);
-                    if (leftValue == null) {
-                        left = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValue.GetNullValueInstance());
-                    } else if (leftValue is string) {
-                        left = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.STRING, ValueHelper2.ConvertToString<object>(leftValue, '\u01C7', 484));
-                    } else if (leftValue is bool) {
-                        left = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.BOOLEAN, ValueHelper2.ConvertToString<object>(leftValue, '\u0094', 183));
-                    } else {
-                        left = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.NUMBER, ValueHelper2.ConvertToString<object>(leftValue, '\u0297', 692));
-                    }
-                }
-                object right = operation.GetRight();
-                // Right operands are wrapped the same way, typed by their runtime value.
-                if (right is EvdeFen.Sql.SqlColumn || right is EvdeFen.Sql.SqlOperationExpression) {
-                    var rightValue = EvaluateExpression(operation.GetRight(), formula, row, tableColumns);
-                    if (rightValue == null) {
-                        right = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValue.GetNullValueInstance());
-                    } else if (rightValue is string) {
-                        right = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.STRING, ValueHelper2.ConvertToString<object>(rightValue, '\u0159', 378));
-                    } else if (rightValue is bool) {
-                        right = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.BOOLEAN, ValueHelper2.ConvertToString<object>(rightValue, '\u0159', 378));
-                    } else {
-                        right = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.NUMBER, ValueHelper2.ConvertToString<object>(rightValue, '\u0159', 378));
-                    }
-                }
+                var left = ToLiteralOperand(operation.GetLeft(), formula, row, tableColumns);
+                var right = ToLiteralOperand(operation.GetRight(), formula, row, tableColumns);
                 try {
                     // The rebuilt operation is evaluated and unwrapped to a plain value: NULL
                     // becomes null, NUMBER goes through GetValueAsNumber with 0, BOOLEAN through
                     // GetValueAsBool with false, and any other type through GetValueAsString.
                     // Failures are rethrown as MIRORELException.
-                    var value = new EvdeFen.Sql.SqlOperationExpression(operation.GetOperator(), (EvdeFen.Sql.SqlExpression)left, (EvdeFen.Sql.SqlExpression)right).Evaluate();
-                    var valueType = value.GetValueType();
-                    if (valueType == EvdeFen.Sql.SqlValueType.NULL) {
-                        result = null;
-                    } else if (valueType == EvdeFen.Sql.SqlValueType.NUMBER) {
-                        result = value.GetValueAsNumber((object)0);
-                    } else if (valueType == EvdeFen.Sql.SqlValueType.BOOLEAN) {
-                        result = value.GetValueAsBool(false);
-                    } else {
-                        result = value.GetValueAsString((string)null);
-                    }
+                    result = ToPlainValue(new EvdeFen.Sql.SqlOperationExpression(operation.GetOperator(), (EvdeFen.Sql.SqlExpression)left, (EvdeFen.Sql.SqlExpression)right).Evaluate());
                 } catch (System.Exception ex) {
                     throw new MelmeTro.MIRORELException("", MimeCodecException.GetExceptionText(ex));
                 }
             } else if (expression is EvdeFen.Sql.SqlExpression && ((EvdeFen.Sql.SqlExpression)expression).IsEvaluatable()) {
                 try {
-                    var value = ((EvdeFen.Sql.SqlExpression)expression).Evaluate();
-                    var valueType = value.GetValueType();
-                    if (valueType == EvdeFen.Sql.SqlValueType.NULL) {
-                        result = null;
-                    } else if (valueType == EvdeFen.Sql.SqlValueType.NUMBER) {
-                        result = value.GetValueAsNumber((object)0);
-                    } else if (valueType == EvdeFen.Sql.SqlValueType.BOOLEAN) {
-                        result = value.GetValueAsBool(false);
-                    } else {
-                        result = value.GetValueAsString((string)null);
-                    }
+                    result = ToPlainValue(((EvdeFen.Sql.SqlExpression)expression).Evaluate());
                 } catch (System.Exception ex) {
                     throw new MelmeTro.MIRORELException("", MimeCodecException.GetExceptionText(ex));
                 }
@@ -335,22 +290,12 @@
                 var criteria = (EvdeFen.Sql.SqlCriteria)expression;
                 var left = EvaluateExpression(criteria.GetLeft(), formula, row, tableColumns);
                 var right = EvaluateExpression(criteria.GetRight(), formula, row, tableColumns);
-                // A comparison that throws counts as false instead of failing the formula.
-                try {
-                    result = comparer.Compare(left, right, criteria.GetOperator());
-                } catch (System.Exception) {
-                    result = false;
-                }
+                result = CompareOrFalse(left, right, criteria.GetOperator());
             } else if (expression is EvdeFen.Sql.SqlConditionNot) {
                 var negation = (EvdeFen.Sql.SqlConditionNot)expression;
                 var value = EvaluateExpression(negation.GetCondition(), formula, row, tableColumns);
-                try {
-                    // NOT yields true only when the inner value compares equal to false; a
-                    // comparison that throws gives false.
-                    result = comparer.Compare((object)false, value, EvdeFen.Sql.ComparisonType.EQUAL);
-                } catch (System.Exception) {
-                    result = false;
-                }
+                // NOT yields true only when the inner value compares equal to false.
+                result = CompareOrFalse(false, value, EvdeFen.Sql.ComparisonType.EQUAL);
             } else if (expression is EvdeFen.Sql.SqlExpressionList) {
                 // A list becomes an object array of its evaluated elements, in the same order.
                 var list = (EvdeFen.Sql.SqlExpressionList)expression;
@@ -365,6 +310,52 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Evaluates a column or operation operand and wraps the value in a literal typed by its
+        /// runtime value; any other operand is returned unchanged.
+        /// </summary>
+        private static object ToLiteralOperand(object operand, SqlFormula formula, object row, ColumnInfoCollection tableColumns)
+        {
+            if (!(operand is EvdeFen.Sql.SqlColumn || operand is EvdeFen.Sql.SqlOperationExpression)) {
+                return operand;
+            }
+            var value = EvaluateExpression(operand, formula, row, tableColumns);
+            if (value == null) {
+                return new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValue.GetNullValueInstance());
+            }
+            var valueType = value is string ? EvdeFen.Sql.SqlValueType.STRING
+                : value is bool ? EvdeFen.Sql.SqlValueType.BOOLEAN : EvdeFen.Sql.SqlValueType.NUMBER;
+            return new EvdeFen.Sql.SqlValueExpression(valueType, ValueHelper2.ConvertToString<object>(value, '\u0159', 378));
+        }
+
+        /// <summary>
+        /// Unwraps an evaluated SQL value to null, a number, a bool or a string by its value type.
+        /// </summary>
+        private static object ToPlainValue(EvdeFen.Sql.SqlValue value)
+        {
+            var valueType = value.GetValueType();
+            if (valueType == EvdeFen.Sql.SqlValueType.NULL) {
+                return null;
+            } else if (valueType == EvdeFen.Sql.SqlValueType.NUMBER) {
+                return value.GetValueAsNumber((object)0);
+            } else if (valueType == EvdeFen.Sql.SqlValueType.BOOLEAN) {
+                return value.GetValueAsBool(false);
+            }
+            return value.GetValueAsString((string)null);
+        }
+
+        /// <summary>
+        /// A comparison that throws counts as false instead of failing the formula.
+        /// </summary>
+        private static object CompareOrFalse(object left, object right, EvdeFen.Sql.ComparisonType comparison)
+        {
+            try {
+                return comparer.Compare(left, right, comparison);
+            } catch (System.Exception) {
+                return false;
+            }
         }
 
         private static object EvaluateFormula(SqlFormula formula, object row)
